When one of these admin tests fails, the failure says almost nothing about why. A page check that gets bounced reports only "expected OK, got Found": the login's outcome and the redirect target are thrown away. A missing fragment leaves no view of what the site actually sent. The manager tests are similar: a failed contains-check on the comment list does not show which rows were read. This matters because these tests run against a live database and site. The tests should record what they saw, without loosening any check.

The page theory logs in by posting to login.aspx through the short Get overload, which throws away both the status and the Location that SiteTests.Send reports. It then fetches the admin page with the four-argument Get, whose body declares a local `location` that it never uses. So when the page check fails with Found, two facts are already gone: where the redirect pointed, and whether the login left any cookie in the jar. Those two facts separate "the login didn't take" from "this page bounces even a logged-in admin". Right now the only trace is xUnit's Equal message with OK expected and Found actual.

A failed fragment check is just as opaque. Assert.Contains(expected, page) fails with whatever excerpt xUnit decides to print. The page could be an error page, an empty body, or a normal page where a control was renamed. From the assertion alone nobody can tell which.

The manager tests each write a row or a setting and then assert on it, but they never say which id was saved or what came back. AnAdminSavesAndDeletesAPublicCommentAndAPlainUserMayNot asserts Contains with a predicate over GetPublicComments(). If that fails, the message says no item matched. It does not say whether the comment id was there with different text, or whether another row carrying this run's Tag turned up.

I want the tests to write what they observe through xUnit's ITestOutputHelper. The runner attaches that output to each test's result, so passing runs stay quiet in the summary and failing ones carry the story. This means a constructor that takes the helper and keeps it in a field, plus a `using Xunit.Abstractions;` next to the existing `using Xunit;`. xUnit builds a fresh instance of the class per test and injects the helper, so the static Tag field is unaffected: it is still one value per run, shared by all tests.

Another route the code suggests is to swap the asserts for Assert.True(condition, message) so the message carries the detail. I'm not doing that. It would replace Equal and Contains with a weaker-looking boolean check and lose xUnit's own diff output. Every existing assertion should stay exactly as it is, with the diagnostics written alongside. Writing to the output helper adds no checks and removes none.

For the settings test, I log the run Tag and the value of CompanyPolicyInfo read before the test, since that is what the finally block restores. I also pull the read-back by the literal key "CompanyPolicyInfo" into a local, log it, and then assert on that same local. The assertion still compares "Sign in " + Tag against the value read under the literal name, so the comment about the constant and the stored key agreeing stays true. Only the read moves one line up.

For the status test, I log the id, name and StatusTypeID right after Save, and log the read-back StatusTypeName, StatusImageName and BuiltIn before the three asserts. Assert.Equal stops at the first mismatch. If the type name came back wrong, the image name and BuiltIn flag would go unseen, and logging them first shows all three at once. If GetStatus returned null, the logging line throws NullReferenceException where the first assert used to. That is the same failure one line earlier, not a new one.

For the comment test, I log the saved id and text after Save. Then I walk GetPublicComments() once and log every row whose id matches or whose text contains the Tag, before the existing Contains. CommentText might be null on some seeded rows, so the Tag test guards against that. This costs one extra read of the public list, which is harmless against a test database. Because the loop just enumerates the result, it needs nothing from the list's type beyond what Assert.Contains already needs.

The page theory gets the largest change. Instead of the short overload, the login call now receives the status and location through a new five-argument Get. That overload hands Send's `out location` back to the caller instead of dropping it. I log the login's status, its Location, and jar.Count, the number of cookies the login left behind. The page request also gets its location back, and I log the url, status, Location and body length. Location is probably null when there is no redirect, so I print "(none)" in that case. When the status isn't OK, or the body is null, or the fragment is absent, I write up to 2000 characters of the body with a trailing "..." if it was cut, or "(empty body)". After that the original Assert.Equal and Assert.Contains run unchanged.

The excerpt goes through the single-argument WriteLine on purpose. A page body is full of braces from inline script and CSS, and the format overload would try to parse them as placeholders. The other calls use the format overload with their own fixed templates, and the values there are passed as arguments, so braces in a status name or an image name are not a problem.

The existing four-argument Get keeps its signature and behaviour. It now delegates to the new overload and discards the location, exactly as it does today. The three-argument overload stays too, although the page theory no longer calls it. Its doc comment, "Overload for calls that don't need the status", is still accurate. The summary on the four-argument overload, about Send not following redirects so a bounce shows as Found, remains true. The new overload gets its own summary saying it also hands back the redirect target.

Two examples of what changes. Take status/Statuses.aspx with a login that silently fails. Today the output is only the Equal failure, OK against Found. With this change, the output first shows a login line with the login's status and a cookie count of 0. Next comes a line for status/Statuses.aspx showing Found plus whatever Location Send reported, then an excerpt of the redirect's body. The assert then fails exactly as before. Now take help/About.aspx, returning OK but with a different version in the footer. Today the Contains failure is all there is. Now the log shows OK, the body length, and the first 2000 characters, where the rendered version can be read directly.

Nothing about the requests changes: the same urls, the same form body, the same jar, and no extra requests to the site. Passing runs get a few output lines per test and nothing else. The edge cases are a null body, a redirect with no Location, a login that sets no cookie, and a comment with null text. Each is covered above, either by a null check or by the "(none)" and "(empty body)" fallbacks.

@@ -14,6 +14,7 @@
 using DranoTor.Common.Security;
 using DranoTor.Data;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DranoTor.Tests.Web
 {
@@ -29,6 +30,20 @@
         /// </summary>
         private static readonly string Tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// Receives what each test observes (ids saved, values read back, statuses and redirects),
+        /// which the runner shows with that test's result.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper for each test.
+        /// </summary>
+        public AdminPageRulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void SettingsPagesSaveAndReadBackUnderTheEnumNamesAndOnlyAnAdminSaves()
         {
@@ -36,12 +51,15 @@
             // The setting is site-wide, so its current value is kept for the finally block to
             // restore.
             string old = admin.GetValue(SiteConfigConstants.CompanyInfo.CompanyPolicyInfo, string.Empty);
+            output.WriteLine("Run tag {0}; CompanyPolicyInfo before the test: \"{1}\"", Tag, old);
             try
             {
                 admin.SetValue(SiteConfigConstants.CompanyInfo.CompanyPolicyInfo, "Sign in " + Tag);
                 // Reading back by the literal string checks that the constant and the stored key
                 // name agree.
-                Assert.Equal("Sign in " + Tag, admin.GetValue("CompanyPolicyInfo", string.Empty));
+                string saved = admin.GetValue("CompanyPolicyInfo", string.Empty);
+                output.WriteLine("Read back under \"CompanyPolicyInfo\": \"{0}\"", saved);
+                Assert.Equal("Sign in " + Tag, saved);
 
                 var user = new SiteConfigManager(TestDb.LogIn(TestDb.NewUser()));
                 // The plain user's write must be refused; the finally block restores the admin's
@@ -64,8 +82,11 @@
             s.StatusTypeID = 3;
             s.StatusImageName = "Unavailable.gif";
             sm.Save(s);
+            output.WriteLine("Saved status {0} \"{1}\" with StatusTypeID {2}", s.StatusID, s.Name, s.StatusTypeID);
 
             Status read = sm.GetStatus(s.StatusID);
+            // Written before the asserts so a mismatch in one field doesn't hide the others.
+            output.WriteLine("Read back: type name \"{0}\", image \"{1}\", BuiltIn {2}", read.StatusTypeName, read.StatusImageName, read.BuiltIn);
             Assert.Equal("Unavailable", read.StatusTypeName);
             Assert.Equal("Unavailable.gif", read.StatusImageName);
             // A status saved through the manager must not come back flagged as built-in.
@@ -90,6 +111,16 @@
             c.CommentText = "Back at two " + Tag;
             c.CreatedBy = 1;
             cm.Save(c);
+            output.WriteLine("Saved comment {0} \"{1}\"", c.CommentID, c.CommentText);
+            // The public rows with this id or this run's tag, so a failed match below shows whether
+            // the row is missing or came back with other text.
+            foreach (var x in cm.GetPublicComments())
+            {
+                if (x.CommentID == c.CommentID || (x.CommentText != null && x.CommentText.Contains(Tag)))
+                {
+                    output.WriteLine("Public comment {0}: \"{1}\"", x.CommentID, x.CommentText);
+                }
+            }
             // Matching on both id and text confirms the saved text, not just that a row exists.
             Assert.Contains(cm.GetPublicComments(), x => x.CommentID == c.CommentID && x.CommentText == c.CommentText);
 
@@ -123,11 +154,21 @@
             // The jar carries the cookies set by the login into the page request; the login's
             // response body is ignored.
             var jar = new CookieContainer();
-            Get("login.aspx", jar, "Username=admin&Password=admin");
+            HttpStatusCode loginStatus;
+            string loginLocation;
+            Get("login.aspx", jar, "Username=admin&Password=admin", out loginStatus, out loginLocation);
+            // A login that left no cookie in the jar explains a later bounce to the login page.
+            output.WriteLine("Login: {0}, Location {1}, {2} cookie(s) in the jar", loginStatus, loginLocation ?? "(none)", jar.Count);
             HttpStatusCode status;
+            string location;
             // Each expected fragment is text that only renders when the page works, such as a
             // control id or a row of seeded data.
-            string page = Get(url, jar, null, out status);
+            string page = Get(url, jar, null, out status, out location);
+            output.WriteLine("{0}: {1}, Location {2}, {3} characters", url, status, location ?? "(none)", page == null ? 0 : page.Length);
+            if (status != HttpStatusCode.OK || page == null || !page.Contains(expected))
+            {
+                WriteExcerpt(page);
+            }
             Assert.Equal(HttpStatusCode.OK, status);
             Assert.Contains(expected, page);
         }
@@ -148,7 +189,33 @@
         private static string Get(string url, CookieContainer jar, string form, out HttpStatusCode status)
         {
             string location;
+            return Get(url, jar, form, out status, out location);
+        }
+
+        /// <summary>
+        /// As above, also handing back the Location that SiteTests.Send reports, so the target of
+        /// a redirect can be written to the test output.
+        /// </summary>
+        private static string Get(string url, CookieContainer jar, string form, out HttpStatusCode status, out string location)
+        {
             return SiteTests.Send(url, jar, form, out status, out location);
+        }
+
+        /// <summary>
+        /// Writes the start of a page body to the test output, so a failed page check shows what
+        /// the site returned rather than only the status or the missing fragment.
+        /// </summary>
+        private void WriteExcerpt(string page)
+        {
+            const int MaxChars = 2000;
+            if (string.IsNullOrEmpty(page))
+            {
+                output.WriteLine("(empty body)");
+                return;
+            }
+            // The single-argument WriteLine, since a page body is full of braces.
+            string excerpt = page.Length > MaxChars ? page.Substring(0, MaxChars) + "..." : page;
+            output.WriteLine(excerpt);
         }
     }
 }
